The magazine sub-panel reports its primary and secondary status only as plain text, and every state looks the same. A stuck motor and an empty magazine get the same styling, so an operator has to read each tag to tell a fault from a routine condition. Also, when both codes are already 0 as the panel opens, the labels keep their prefab text and never say the magazine is fine. The labels should show the current status as soon as the panel opens. Each should be tinted by severity: OK, warning (empty or unrecognised bits only) or fault. The colours should be adjustable in the inspector and the tinting should be possible to switch off.

Right now the panel keeps two cached codes, priErrorCode and subErrorCode. Each frame Update compares them with DataManager.magazineStatus[magazienID]. When a code differs, it rewrites the matching label as either "PRI Status:" plus the decoded tags or "PRI Status: OK", and the same for SUB. Text is the only thing that changes. Every label keeps whatever colour the prefab gave it, whether the decoded text is a harmless "[Empty]" or a blocking "[MotoBlock]".

The second weakness is written down in the doc comment on the cached fields. Both fields start at 0, so while the live codes are also 0 the inequality in Update never fires and the labels keep their prefab text. A panel opened on a healthy magazine therefore never says "Status: OK". Once I start colouring labels by state this gets worse. A label that was never drawn would also never be tinted, so the panel would show a mix of prefab styling and state styling depending on history. Any colour feature has to come with an initial draw.

I want one drawing routine that both the first draw and the change-driven redraw go through. It takes the label, the "PRI" or "SUB" prefix and the code. It writes exactly the texts used today, prefix plus " Status:" plus ErrorCodeToText for non-zero codes and prefix plus " Status: OK" for zero, and then sets label.color. Update keeps its "only when the code changes" behaviour and calls this routine in place of the two duplicated if/else blocks. A second small routine reads both live codes into the cached fields and draws both labels unconditionally. Start calls it after the button listeners are wired.

Calling it from Start is safe for the way the panel is opened. The summary tile gets the component and assigns magazienID straight after creating the panel. Start probably runs only on the next frame, so by then the ID is set and m_data has already been assigned at the top of Start. Because the cached fields now match the live codes, the first Update sees no difference and does no extra work.

For severity I use the bit meanings that ErrorCodeToText already decodes. Bits 1, 2, 8 and 16 are SpeedBlock, MotoBlock, MotoError and SpeedError, and those stop the launcher from working, so any of them makes the label an error. Bit 4, Empty, is a supply condition the operator fixes with the add-bullets buttons right next to it, so on its own it is a warning. A code with only bits above 16 decodes to an empty string and shows the bare "PRI Status:". That is worth noticing but not a known fault, so it is a warning too. Zero is OK. I put the fault bits in a single constant mask of 1 | 2 | 8 | 16. The classification is then a single AND, and the mask sits next to the cached codes it classifies.

I thought about making the colour part of the text with TextMeshPro rich-text colour tags, since the blue log message already uses an inline sprite tag. That would mix colour into the strings the labels show, and the strings would no longer match the "PRI Status: OK" texts exactly. Setting label.color keeps the text unchanged. It also lets colours be tuned per prefab in the inspector without touching code. A per-tag colour, with each bracketed tag coloured separately, would be more than the operator needs to judge the magazine at a glance.

The colours become public fields: okColor as Color.green, warningColor as Color.yellow and errorColor as Color.red. A public colorizeStatus flag defaults to true. With the flag off the drawing routine writes text only and leaves the prefab colour alone, which is exactly today's styling for anyone who wants it. The flag does not switch off the initial draw, though, so "Status: OK" still appears on open. Because these are serialized fields, existing prefab instances pick up the defaults with no extra wiring, and nothing the summary tile sets is affected. It only touches magazienID.

I also make the classifier public, next to the already public ErrorCodeToText. Other code, or a test, can then ask what colour a code maps to without building a label. It takes a ushort and returns a Color, so it needs nothing beyond UnityEngine, which the file already imports. The TMPro types are already referred to by their full names, so no new using is needed.

Some worked values. Code 4 today gives "PRI Status:[Empty]  " in the prefab colour. Afterwards the text is the same and the label is yellow. Code 3 gives "PRI Status:[SpeedBlock]  [MotoBlock]  " in both versions, now in red. Code 32 gives "SUB Status:" with nothing after it in both versions, now yellow rather than silently looking like any other state. Code 12, Empty plus MotoError, is red because bit 8 is in the fault mask. A live code of 0 at the moment the panel opens leaves the prefab text today. Afterwards it shows "PRI Status: OK" in green straight away.

Edge cases: the cached fields start at 0, but the initial draw overwrites them with the live values, so a magazine that is already faulted on open is drawn once from Start and not again from Update. Reading magazineStatus[magazienID] in Start has the same indexing assumptions as Update does today, so it adds no new failure mode for the IDs the tile passes. The button handlers, GM commands and log texts are untouched, including the sprite tag on the blue 50 message.

Several comments become false and need mending. The header says Update redraws only on change; it now also has to mention the draw on open and the severity tint. The doc on the cached fields says labels keep prefab text while both codes are 0, which is no longer true. The ErrorCodeToText doc describes the bare "PRI Status:" result, and it should note that such a label now takes the warning colour.

A test should pin down the classifier table: 0 gives okColor; 4 gives warningColor; 32 and 4 | 32 give warningColor; 1, 2, 8, 16 and any code with one of those bits, such as 12, give errorColor. It should also check that a panel opened on codes of 0 shows "PRI Status: OK" and "SUB Status: OK". With colorizeStatus false, the label colour must stay whatever it was before drawing.

@@ -2,7 +2,9 @@
  * Sub-panel for one magazine, whose magazienID is set by the summary tile that opens it. It adds
  * 50 or 100 bullets through GM commands and shows the decoded primary and secondary error codes
  * from DataManager.magazineStatus. Each add writes a success entry through LogManager, and Return
- * destroys the panel through PannelManager. Update redraws each label only when its code changes.
+ * destroys the panel through PannelManager. Start draws both labels once, then Update redraws each
+ * label only when its code changes. Labels are tinted by severity: OK, warning (Empty or undecoded
+ * bits only) or fault, unless colorizeStatus is turned off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,12 +22,22 @@
     public TMPro.TextMeshPro priErrorLabel;
     public TMPro.TextMeshPro subErrorLabel;
 
+    //状态文字颜色
+    public bool colorizeStatus = true;
+    public Color okColor = Color.green;
+    public Color warningColor = Color.yellow;
+    public Color errorColor = Color.red;
+
     /// <summary>
-    /// Start at 0, so while both codes are 0 the labels keep their prefab text instead of showing
-    /// "Status: OK".
+    /// Last codes drawn on the labels. Start reads and draws both once, so the panel shows the
+    /// current status, including "Status: OK", as soon as it opens.
     /// </summary>
     ushort priErrorCode;
     ushort subErrorCode;
+
+    // SpeedBlock, MotoBlock, MotoError and SpeedError count as faults; Empty alone and undecoded
+    // bits count as warnings.
+    const ushort FaultMask = 1 | 2 | 8 | 16;
 
     DataManager m_data;
 
@@ -37,6 +49,8 @@
         BtnReturn.AddListener(OnBtnReturn);
         BtnAddBullets100.AddListener(OnBtnAddBullets100);
         BtnAddBullets50.AddListener(OnBtnAddBullets50);
+
+        RedrawLabels();
     }
 
     void OnBtnAddBullets50()
@@ -78,33 +92,68 @@
     // Update is called once per frame
     void Update()
     {
-        if (priErrorCode != m_data.magazineStatus[magazienID].priErrorCode)
+        ushort pri = m_data.magazineStatus[magazienID].priErrorCode;
+        if (priErrorCode != pri)
         {
-            priErrorCode = m_data.magazineStatus[magazienID].priErrorCode;
-            if (priErrorCode != 0)
-            {
-                priErrorLabel.text = "PRI Status:" + ErrorCodeToText(priErrorCode);
-            }
-            else
-                priErrorLabel.text = "PRI Status: OK";
+            priErrorCode = pri;
+            DrawStatus(priErrorLabel, "PRI", priErrorCode);
         }
 
-        if (subErrorCode != m_data.magazineStatus[magazienID].subErrorCode)
+        ushort sub = m_data.magazineStatus[magazienID].subErrorCode;
+        if (subErrorCode != sub)
         {
-            subErrorCode = m_data.magazineStatus[magazienID].subErrorCode;
-            if (subErrorCode != 0)
-            {
-                subErrorLabel.text = "SUB Status:" + ErrorCodeToText(subErrorCode);
-            }
-            else
-                subErrorLabel.text = "SUB Status: OK";
+            subErrorCode = sub;
+            DrawStatus(subErrorLabel, "SUB", subErrorCode);
         }
+    }
+
+    //读取当前状态并强制刷新两个标签
+    void RedrawLabels()
+    {
+        priErrorCode = m_data.magazineStatus[magazienID].priErrorCode;
+        subErrorCode = m_data.magazineStatus[magazienID].subErrorCode;
+        DrawStatus(priErrorLabel, "PRI", priErrorCode);
+        DrawStatus(subErrorLabel, "SUB", subErrorCode);
+    }
+
+    void DrawStatus(TMPro.TextMeshPro label, string prefix, ushort errorCode)
+    {
+        if (errorCode != 0)
+        {
+            label.text = prefix + " Status:" + ErrorCodeToText(errorCode);
+        }
+        else
+            label.text = prefix + " Status: OK";
+
+        if (colorizeStatus)
+        {
+            label.color = StatusColor(errorCode);
+        }
+    }
+
+    /// <summary>
+    /// 0 gives okColor, any of the bits 1, 2, 8 or 16 gives errorColor, and anything else (Empty
+    /// alone or bits above 16) gives warningColor.
+    /// </summary>
+    public Color StatusColor(ushort errorCode)
+    {
+        if (errorCode == 0)
+        {
+            return okColor;
+        }
+
+        if ((errorCode & FaultMask) != 0)
+        {
+            return errorColor;
+        }
+
+        return warningColor;
     }
 
     /// <summary>
     /// Decodes the same five bits as Magazine.ErrorCodeToText into English tags, each followed by
     /// two spaces, so 3 gives "[SpeedBlock]  [MotoBlock]  ". A code with only bits above 16 returns
-    /// an empty string, leaving just "PRI Status:" or "SUB Status:".
+    /// an empty string, leaving just "PRI Status:" or "SUB Status:", drawn in warningColor.
     /// </summary>
     public string ErrorCodeToText(ushort errorCode)
     {
